An organization keeps its postal address as loose text fields, and any of them may be blank. Anyone who prints a letter or document header has to put the parts in order and drop the gaps alone, so results can differ from place to place. We want the organization to give its own address as ready lines: names, streets, postal code with town, then country. Blank parts must leave no empty line or stray space. The general name should head the address when both address names are blank, and the country must be optional for domestic mail. Stored fields stay as they are.

Today the class holds the pieces of an address and nothing that assembles them. Name1, Name2, Street1, Street2, Country, ZipCode and Town are plain string properties with automatic getters and setters, and the general Name sits further up next to Number and Description. To print an address, a caller has to read up to eight properties, choose an order, and decide what to do with each one that has no text.

That last step is where things go wrong. Every one of these strings can be null, empty or just spaces, because no setter checks anything. A caller that simply joins them gets an empty line where Street2 has no text, or a leading space where ZipCode is missing before Town. None of this is hard, but it is the same set of decisions each time, and it depends only on data this class owns, so the class is the right place to settle it once.

I want one public method, GetAddressLines, which returns a list of strings from top to bottom. A list serves more callers than one finished string: a letter puts each entry on its own line, while a footer can join them with a comma. Returning one string would force me to pick a separator now, and a caller who needs another would have to split the text again.

I choose a method over a read-only property on purpose. The class reads like a stored record, with collections of related rows beside the scalar fields, so it is probably mapped to a table and perhaps serialized as well. A computed property could show up in such output as though it were one more field. A method keeps the set of properties exactly as it is, and the comment on it says why, so nobody turns it into a property later for looks.

The order is Name1, Name2, Street1, Street2, then ZipCode and Town together, then Country. Putting the postal code before the town is a convention and not a universal one; it matches the order in which the two properties are declared, and I take it as the intended layout. If both Name1 and Name2 are blank, Name heads the address instead. I do not add Name when either of the others has text, because the recipient would then probably appear twice. Comments on Name, Name1 and Country record these roles, since the property names alone do not reveal them.

Take an organization with Name "Harbour Cafe", Name1 "Harbour Cafe Ltd", Name2 null, Street1 "Quay 4", Street2 empty, ZipCode "20457 " with a trailing space, Town "Hamburg" and Country "Germany". At present, joining the parts as they stand gives blank lines for Name2 and Street2 and two spaces between code and town. The new method gives four entries: "Harbour Cafe Ltd", "Quay 4", "20457 Hamburg" and "Germany". The code and the town are each trimmed before they are joined, which is what removes the double space.

Now take one with Name "Depot North", Name1 null, Name2 a single space, no streets, ZipCode null, Town "Kiel" and Country "Germany", asked for without the country. Neither address name counts as text, so the result is "Depot North" and "Kiel". The null ZipCode leaves " Kiel" after joining, and the trim on the whole line takes that space away. When both code and town are missing, the joined text is a lone space, which counts as blank and adds nothing. The country is included unless the caller declines it, because leaving it off a foreign letter does more harm than printing it on a domestic one.

Some limits are deliberate. Country is printed as stored, so if it holds a short code the code is what appears; turning codes into names needs data this class does not have. An organization with only a Name yields that single entry, because the method lays out text and does not judge whether an address is complete. With nothing filled in, the list is empty and never null. Each call builds a new list, so a caller may change it without touching the organization.

Existing code is unaffected, since no property changes its name, type or accessors; Globaluser and Organizationassociation, which hold references to an Organization, go on compiling as they do now. Tests should pin down the full address in order, the fallback to Name only when Name1 and Name2 are both blank, ZipCode or Town missing alone and together, padded values, the result with and without the country, and the empty list for a freshly constructed object.

@@ -3,7 +3,8 @@
  * business-date fields, and collections of related records such as Globalacf, Globaluser,
  * Licencemodule and Masterdataparameter rows. The constructor creates all nine collections empty,
  * so a freshly built object never has a null collection, although any setter can still replace one
- * with null.
+ * with null. GetAddressLines lays the name, street, town and country text out as the lines of a
+ * postal address; it reads the stored fields and changes none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,9 @@
         /// </summary>
         public string IsActive { get; set; }
         public int Number { get; set; }
+        /// <summary>
+        /// The general name. It heads the postal address only when Name1 and Name2 are both blank.
+        /// </summary>
         public string Name { get; set; }
         public string Description { get; set; }
         public string Image { get; set; }
@@ -51,10 +55,17 @@
         public string RemoteHost { get; set; }
         public string Type { get; set; }
         public int? BranchNumber { get; set; }
+        /// <summary>
+        /// Name1 and Name2 are the first lines of the postal address, followed by Street1 and
+        /// Street2. Any of them may be blank; GetAddressLines skips those.
+        /// </summary>
         public string Name1 { get; set; }
         public string Name2 { get; set; }
         public string Street1 { get; set; }
         public string Street2 { get; set; }
+        /// <summary>
+        /// Last line of the postal address, below ZipCode and Town, and printed just as stored.
+        /// </summary>
         public string Country { get; set; }
         public string ZipCode { get; set; }
         public string Town { get; set; }
@@ -80,5 +91,41 @@
         public virtual ICollection<Organizationassociation> OrganizationassociationSources { get; set; }
         public virtual ICollection<Organizationassociation> OrganizationassociationTargetOrganizations { get; set; }
         public virtual ICollection<Organizationassociation> OrganizationassociationTargets { get; set; }
+
+        /// <summary>
+        /// Returns the postal address from top to bottom, one entry per line, trimmed and without
+        /// blank entries. Each call builds a new list, which is empty when no part has text.
+        /// This is a method and not a property so that it does not pass for a stored field.
+        /// </summary>
+        /// <param name="includeCountry">False leaves out Country, as on domestic mail.</param>
+        public List<string> GetAddressLines(bool includeCountry = true)
+        {
+            var lines = new List<string>();
+            AddAddressLine(lines, Name1);
+            AddAddressLine(lines, Name2);
+            if (lines.Count == 0)
+            {
+                AddAddressLine(lines, Name);
+            }
+
+            AddAddressLine(lines, Street1);
+            AddAddressLine(lines, Street2);
+            // If ZipCode or Town is missing, the space between them is trimmed off with the line.
+            AddAddressLine(lines, ZipCode?.Trim() + " " + Town?.Trim());
+            if (includeCountry)
+            {
+                AddAddressLine(lines, Country);
+            }
+
+            return lines;
+        }
+
+        private static void AddAddressLine(List<string> lines, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                lines.Add(text.Trim());
+            }
+        }
     }
 }
